The race scene never remembers how fast a level was won. A win shows the finish time once, and the next run starts from nothing, so players have no target to beat. The file's header even says a win updates the saved time, but nothing is stored. Each level should keep its best winning time across sessions. The win panel should show it, with an optional marker when the finish sets a new record. The lose panel should show the time to beat, or a dash when the level has never been won.

Right now the only thing a win does with the race time is format it for `FinishTimeTxt`. `OnGameWin` reads `raceManager.TimeTotal` into `Totaltime` and splits it into whole hours, minutes and seconds inline. Then it writes `hours + ":" + minutes + ":" + seconds` to the text, and the value is gone. `OnGameLost` writes `raceManager.TimeTotal.ToString()` to `FinishTimeOnFailTxt` and keeps nothing either. Coins and unlocked levels do persist through PlayerPrefs, so this is the one result that disappears. The header comment claims the opposite, which makes the gap easy to miss.

I want a best winning time per level that survives scene loads and restarts, and I want it shown on both result panels. On a win, the finish is compared with the saved best for the current level. It is stored when no best exists yet or when it is strictly faster. The win panel then shows the best time, plus an optional object that lights up only when this finish set the record. On a loss, the lose panel shows the saved best as the time to beat, or a dash if the level has never been won.

Storage is the main decision. The level identity is `SelectedLevelIndex`, and the header comment says the skybox is already picked from that saved index. I key the best time as `"BestTime_"` plus that index and store it as a float with `PlayerPrefs.SetFloat`. This is a new key, so it touches none of the existing keys (`Currency`, `UnlockedLevels`, `Restart`, `CalledByNext`) or their meanings. Saved data from older builds simply has no best time, and the feature starts empty.

To tell "never won" apart from a real value I use `PlayerPrefs.HasKey`. A sentinel such as 0 from `GetFloat` would also work, but it would mean a best time of exactly 0 has to be treated as missing. HasKey states the intent directly. It does require that nothing is ever stored for a time that is not positive, otherwise the key would exist with a meaningless value. So the saving helper refuses any time of 0 or less and returns false for it. A race that somehow finishes with `TimeTotal` at 0 then leaves the record alone instead of setting an unbeatable 0:0:0.

The comparison is strict: a saved best that is less than or equal to the new time blocks the update. An exact tie is therefore not a new record and does not raise the badge. The very first win of a level always counts as a record, which I think is the right behaviour for a marker that says "new best".

Formatting should not be duplicated. The finish time and the best time must look the same, so I move the existing split into a static `FormatTime(float)`. It keeps the exact same arithmetic: cast before dividing, and no zero padding. `FinishTimeTxt` therefore shows exactly what it shows today. I considered switching to a padded `mm:ss` layout, but that would change an existing display that nothing here asks to change, so I leave it. The old comment with the 3725.4 example moves onto the helper, where it stays true.

`FinishTimeOnFailTxt` keeps its raw `ToString()` output. That also looks inconsistent, but changing it is a separate decision about the lose screen's current text, not part of storing a best time. Only the new best-time text on the lose panel goes through `FormatTime`.

For example, suppose a player wins a level for the first time with `TimeTotal` at 3725.4. Today `FinishTimeTxt` reads 1:2:5 and nothing is saved. After the change `FinishTimeTxt` still reads 1:2:5. `BestTime_` plus the level index becomes 3725.4, the best-time text reads 1:2:5, and the record object is activated. If the same level is later won in 3800, the finish reads 1:3:20, the saved best stays 3725.4, the best text still reads 1:2:5, and the record object is deactivated. If the player instead loses a level that has never been won, the best text on the lose panel reads a dash.

The new UI references all sit in their own inspector header, and every one is optional with a null check before use, like `FinishCoinsTxt` and `FinishTimeTxt`. That matters because the example scene builder probably adds a bare `GameManager` component. Existing scenes that do not wire the new fields must behave exactly as before, apart from the silent write of the new PlayerPrefs key on a win.

I put the XML summary before the `[Space]` and `[Header]` attributes rather than between an attribute and the field, so the compiler does not warn about a misplaced doc comment. The record object is set through `SetActive(isRecord)` every time a win is shown, so a designer leaving it active in the scene does no harm.

The level index used for the key is read at finish time. `Next` only increments `SelectedLevelIndex` when its button is pressed, after the result panel is up, so the best time is filed under the level actually raced. Restart does not touch `SelectedLevelIndex`. A restarted attempt therefore competes against the same saved best, which is what a player retrying a level expects.

I make the reading and saving helpers public and static: `HasBestTime`, `GetBestTime`, `SaveBestTime` and `FormatTime`. A level-select screen could then show best times without a `GameManager` instance in its scene. The key builder and the panel text helper stay private, because the key layout is an internal detail. Nothing existing is renamed. `instace`, `PlayerPoistion`, `IsHumanRacerInitialized` and `Next` stay as they are, so the code that reads them keeps compiling and gets the same values.

A test should pin down several things. On the first win of a level the key is created with the finish time and the badge is active. A slower later win leaves the stored value and clears the badge. An equal time is not a record. A finish time of 0 never creates the key. The lose panel shows a dash before any win and the formatted best after one. `FinishTimeTxt` must still read 1:2:5 for 3725.4. Clicking `Next` afterwards must still advance the level index exactly as before.

@@ -3,8 +3,9 @@
  * the instance and picks the skybox from the saved level index, and Start caches the player car's
  * components and, after a restart, skips the intro. Each frame after the race starts, it shows the
  * gameplay panel, watches the player's finish flag and toggles pause on Escape. On finish, the
- * race type picks the win or lose panel, and a win updates saved unlocks, coins and time through
- * PlayerPrefs keys that also carry the restart flag across scene loads.
+ * race type picks the win or lose panel, and a win updates saved unlocks, coins and the level's
+ * best time through PlayerPrefs keys that also carry the restart flag across scene loads; both
+ * result panels can show that best time.
  */
 using CnControls;
 using UnityEngine;
@@ -38,6 +39,18 @@
     public Text FinishPoistionOnFailTxt;
     public Text FinishCoinsTxtOnFailTxt;
     public Text FinishTimeOnFailTxt;
+    /// <summary>
+    /// Optional texts for the best winning time saved for the selected level; the fail text shows
+    /// a dash until the level has been won once.
+    /// </summary>
+    [Space(5)]
+    [Header("Best Time UI")]
+    public Text BestTimeTxt;
+    public Text BestTimeOnFailTxt;
+    /// <summary>
+    /// Optional object shown on the win panel only when the finish beats the saved best time.
+    /// </summary>
+    public GameObject NewRecordBadge;
     [Space(5)]
     [Header("Skyboxes")]
     public Material[] Skys;
@@ -210,6 +223,8 @@
             FinishCoinsTxtOnFailTxt.text = "00";
         if (FinishTimeOnFailTxt)
             FinishTimeOnFailTxt.text = raceManager.TimeTotal.ToString();
+        if (BestTimeOnFailTxt)
+            BestTimeOnFailTxt.text = BestTimeText(PlayerPrefs.GetInt("SelectedLevelIndex", 0));
         EnablePanel(GameOver);
         MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
     }
@@ -236,17 +251,66 @@
         if (FinishCoinsTxt)
             FinishCoinsTxt.text = coins.ToString();
         float Totaltime = raceManager.TimeTotal;
-        // Casts before dividing, so whole seconds are split: 3725.4 gives 1, 2 and 5, shown as
-        // 1:2:5 without zero padding.
-        int hours = (int)Totaltime / 3600;
-        int minutes = (int)(Totaltime - 3600 * hours) / 60;
-        int seconds = (int)(Totaltime - 3600 * hours - 60 * minutes);
         print(string.Empty);
         if (FinishTimeTxt)
-            FinishTimeTxt.text = hours + ":" + minutes + ":" + seconds;
+            FinishTimeTxt.text = FormatTime(Totaltime);
+        // Saves the finish as the level's best time when none is saved yet or it is faster.
+        int level = PlayerPrefs.GetInt("SelectedLevelIndex", 0);
+        bool isRecord = SaveBestTime(level, Totaltime);
+        if (BestTimeTxt)
+            BestTimeTxt.text = BestTimeText(level);
+        if (NewRecordBadge)
+            NewRecordBadge.SetActive(isRecord);
         PlayerPrefs.SetInt("Currency", PlayerPrefs.GetInt("Currency", 0) + coins);
         EnablePanel(GameWin);
         MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
+    }
+
+    /// <summary>
+    /// Splits a time in seconds into whole hours, minutes and seconds. Casts before dividing, so
+    /// 3725.4 gives 1, 2 and 5, shown as 1:2:5 without zero padding.
+    /// </summary>
+    public static string FormatTime(float time) {
+        int hours = (int)time / 3600;
+        int minutes = (int)(time - 3600 * hours) / 60;
+        int seconds = (int)(time - 3600 * hours - 60 * minutes);
+        return hours + ":" + minutes + ":" + seconds;
+    }
+
+    static string BestTimeKey(int level) {
+        return "BestTime_" + level;
+    }
+
+    /// <summary>
+    /// True once the level has been won with a positive finish time.
+    /// </summary>
+    public static bool HasBestTime(int level) {
+        return PlayerPrefs.HasKey(BestTimeKey(level));
+    }
+
+    /// <summary>
+    /// The saved best time in seconds for the level, or 0 when none is saved.
+    /// </summary>
+    public static float GetBestTime(int level) {
+        return PlayerPrefs.GetFloat(BestTimeKey(level), 0f);
+    }
+
+    /// <summary>
+    /// Stores the time as the level's best when it is positive and either no best is saved or it
+    /// is strictly faster; returns whether it was stored, so a tie is not a record.
+    /// </summary>
+    public static bool SaveBestTime(int level, float time) {
+        if (time <= 0f)
+            return false;
+        if (HasBestTime(level) && GetBestTime(level) <= time)
+            return false;
+        PlayerPrefs.SetFloat(BestTimeKey(level), time);
+        return true;
+    }
+
+    // Best time text for the result panels: a dash until the level has a saved best time.
+    string BestTimeText(int level) {
+        return HasBestTime(level) ? FormatTime(GetBestTime(level)) : "-";
     }
 
     public void Paused() {
